The web camera component always opens the device at whatever resolution and frame rate the platform picks by default. There is no way for a prop to ask for a particular capture size (say 1280×720) or frame rate, so a camera plate can show a low-resolution or choppy feed even when the device supports better. Initialisation should accept an optional requested width, height and frame rate. Omitting them must behave exactly as today. Existing calls that pass only a device name must keep working unchanged.

Today `Initialize` takes only a device name. It looks that name up in `WebCamTexture.devices` and builds the texture with either `new WebCamTexture(devicename)` or `new WebCamTexture()`. Nothing else about the capture format is set, so the texture asks the driver for its default size and frame rate. `Play` itself happens later in `Update`, when the status moves from `Play` to `Playing`. Between construction and that first `Play()` the texture is idle. That is exactly the window in which Unity lets you state the desired format.

The missing piece is therefore not in the playback state machine. It is in construction: the component has no channel for a format request. Props create the component and call `Initialize(devicename)` with the name alone, so any request has to arrive through that same call.

One way the code itself suggests is the wider `WebCamTexture` constructors that take a width, height and fps. Using them would double the two existing branches, the named device and the default device, into four. It would also force a value for every argument even when the caller only cares about frame rate. I prefer to keep both constructor calls as they are and set the texture's `requestedWidth`, `requestedHeight` and `requestedFPS` properties afterwards. One small private helper, `ApplyRequestedFormat`, does that. It runs right after whichever branch created the texture and before the material is set up, so the request is always in place before `Update` first calls `Play()`.

The request is kept in three private fields that `Initialize` fills from optional parameters, all defaulting to 0. Optional parameters keep the public signature source-compatible, so `m_WebCam.Initialize(devicename)` still compiles and means the same thing. Storing the values in fields rather than passing them straight through keeps the helper free of arguments. It also leaves the request on the component if `Initialize` is called again for a different device. In that case the new call's arguments replace it anyway.

Zero or negative means "no preference", and the helper then leaves that property untouched. Width and height are only requested together, both greater than zero. Asking for a width with no height invites odd aspect choices from drivers, so a half-specified size is ignored rather than guessed. Frame rate is independent. The request is only a request: Unity picks the nearest mode the device supports. The comment on the helper says so, so nobody expects an exact match. The fields are set before the `devices.Length > 0` check. When no camera exists, they are stored but never used, and the existing failure log still runs unchanged.

Two examples. `Initialize("USB Camera")` leaves all three fields at 0, so the helper touches nothing and the texture opens at the device default. That is exactly what happens today. `Initialize("USB Camera", 1280, 720, 30)` cannot even be written today. With the new lines it sets `requestedWidth` 1280, `requestedHeight` 720 and `requestedFPS` 30 on the texture before playback starts. `Initialize("USB Camera", 1280, 0, 15)` requests only 15 fps, because the lone width is dropped.

Nothing in `Update`, `Play`, `Pause`, `Resume`, `Stop` or `OnDestroy` needs to change. Stopping and playing again reuses the same texture, whose requested properties persist, so a restarted feed keeps the chosen format. The engine command path only drives the play/pause/resume/stop methods, so it is unaffected. Changing the format of a running feed is a separate concern; re-initialising already covers it, since `Initialize` stops the old texture and builds a new one.

A test should pin down four things. Calling with the name alone leaves the texture's requested values at their defaults. Calling with 1280/720/30 shows those values on the texture before the first `Update`. A width without a height leaves both size properties at their defaults. A negative frame rate is treated as unset.

@@ -14,11 +14,23 @@
 		Resume		= 6,
 	}
 	private	WebCamTexture	webcamTexture;
+	// Capture format requested at Initialize. 0 means "use the device default".
+	private	int	requestedWidth	= 0;
+	private	int	requestedHeight	= 0;
+	private	int	requestedFPS	= 0;
 	[SerializeField]private	Status	webcamstatus = Status.Ready;
 	
 
 
-	public void Initialize (string devicename) {
+	/// <param name="devicename">Camera to open; the default camera is used if it is not found.</param>
+	/// <param name="width">Requested capture width in pixels; 0 keeps the device default.</param>
+	/// <param name="height">Requested capture height in pixels; 0 keeps the device default.</param>
+	/// <param name="fps">Requested frame rate; 0 keeps the device default.</param>
+	public void Initialize (string devicename, int width = 0, int height = 0, int fps = 0) {
+		requestedWidth = width;
+		requestedHeight = height;
+		requestedFPS = fps;
+
 		//デバイス一覧の取得
 		WebCamDevice[] devices = WebCamTexture.devices;
 		
@@ -43,6 +55,8 @@
 				//デバイスを指定しない(デフォルトを利用する)
 				webcamTexture = new WebCamTexture();
 			}
+			// The requested format must be set before the first Play.
+			ApplyRequestedFormat();
 			//スクリーンに表示するためののMaterialを作成
 			this.GetComponent<Renderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
 			// The plate stays blank until Update begins playback.
@@ -53,6 +67,21 @@
 		}else{
 			//検出失敗
 			Debug.Log("Webカメラが検出できませんでした");
+		}
+	}
+	// Passes the stored request to the texture. Zero or negative values leave the device default,
+	// and width and height are only requested together. The device picks the nearest format it supports.
+	private void ApplyRequestedFormat()
+	{
+		if(webcamTexture == null){
+			return;
+		}
+		if(requestedWidth > 0 && requestedHeight > 0){
+			webcamTexture.requestedWidth = requestedWidth;
+			webcamTexture.requestedHeight = requestedHeight;
+		}
+		if(requestedFPS > 0){
+			webcamTexture.requestedFPS = requestedFPS;
 		}
 	}
 	void Update()
